When two different programs hold established loopback connections to our port at the same moment, the validator cannot tell which one sent the request. It reports a conflict and then either rejects the request or lets it through with no caller details. The request already carries the client's remote endpoint, but that information is never used. The validator should use it to pick out the connection that carries this request, and fall back to today's image path comparison only when that is not possible. Otherwise an unrelated local program can block or blind caller identification.

Today `ValidateOnIncomingRequest` reads the connection table for `connectedPort` and logs it under the request's trace identifier. It then asks `TryFilterCallerImage` for a caller image. That method walks every mapping whose `InboundConnectionState` and `OutboundConnectionState` are both `Established` and remembers the last one. As soon as it meets a second qualifying mapping whose `ImagePath` differs ignoring case, it reports "found multiple conflicting connections" and returns null. The caller treats null as an unidentified caller: `ErrorUntrustedCallerBinary` when `failOnUntrustedBinaries` is set, otherwise a bare `Success` with no image, description or signature details.

The weakness is that the choice depends only on image paths. The `HttpListenerRequest` passed in is used only for `RequestTraceIdentifier`, yet it also exposes `RemoteEndPoint`, which holds the client's source port for this very request. The mappings carry a `RemotePort`, which the log already prints as "port:", and that is probably the client's ephemeral port as seen from our listening side. While one program holds a keep-alive connection, a second program's request collides with it and identification fails. The failure has nothing to do with the program that actually sent the request.

I want the port to be tried first. When the request's remote port is known and exactly one mapping that is established both ways has that `RemotePort`, that mapping alone decides the caller image. The other connections no longer matter. When no mapping matches, or several do, the existing image path comparison runs unchanged. Several matches could happen if the same port shows up on both IPv4 and IPv6 loopback rows. So in every case where the port cannot single out a connection, the behaviour is exactly what it is today.

I could have kept one loop and added the port as an extra tie-breaker inside the conflict branch. That would mix two different rules in one pass, and the result would depend on the order of the rows. Doing the port lookup as its own small step is clearer. It lives in a static helper that counts matches and succeeds only on exactly one, and it is tried before the existing loop starts. The existing loop, its telemetry texts and its final `return null` stay as they are, so every message a dashboard might key on keeps its wording.

Getting the port is a separate static helper as well. It returns null for a null request, a null `RemoteEndPoint`, or a port that is not positive. That keeps the existing tolerance for a null request, which is already logged under `Guid.Empty`, and it never passes a meaningless zero into the lookup.

If the port-matched mapping has an empty `ImagePath`, I report it through `OktaAuthenticator.Telemetry.ReportError`, naming the port and the mapping's `Status` in hex as the existing empty-image report does, and return null. I do not fall back to the image comparison here. We know which connection the request came in on, and substituting some other program's image would attribute the request to the wrong binary. Either way, the caller's handling of null, with its "Could not determine caller binary" error and the `failOnUntrustedBinaries` branch, is unchanged.

The log entry gains one line, "Request came from port:N", but only when the port is known. Without it, someone reading the connection dump cannot see which row the validator picked. The existing "Received connection" line and the per-connection lines keep their format. `LogConnection` is private, so adding the port parameter touches only this class.

Take an example. The request arrives from port 51000. Two mappings are established both ways: one with `RemotePort` 51000 and image C:\App\a.exe, the other with 51002 and C:\Other\b.exe. Today the loop meets the second, different path and returns null with the conflict telemetry. The request then becomes `ErrorUntrustedCallerBinary` when `failOnUntrustedBinaries` is set, or `Success` with no caller details when it is not. With the change, the helper finds exactly one mapping on 51000, returns C:\App\a.exe, and that path goes through `ValidateBinary` and its cached signature check like any other identified caller.

A second example. The request's endpoint reports port 51000, but no established mapping has that `RemotePort`, perhaps because the table disagrees about which side is remote. The helper reports no match. The old loop then runs over the same connections and gives exactly today's answer: one shared image path if all rows agree, the conflict null if they do not.

A few edge cases. The comparison `connection.RemotePort == port` relies on `RemotePort` being numeric. Its interpolation in the log suggests that, but I still have to check its exact type and byte order in the native mapping code. If it were stored in network order, the lookup would simply never match and we would silently fall back, which is harmless but useless. Matching on the port also costs one more pass over `tcpConnections`, and the existing code already enumerates it again with `Count()`, so it is fine for it to be a re-enumerable collection. `TcpConnectionMapping` is a struct, judging by the nullable declaration in the existing loop, so the helper's out parameter starts as its default value and is read only when exactly one row matched.

The comments need to follow. The file header says the validator picks "the single caller image", which is no longer the whole story. The summary on `TryFilterCallerImage` describes only path comparison. The comment in `ValidateOnIncomingRequest` lists the reasons for a null image, and the conflict reason now applies only when the port did not single out a connection. The `LogConnection` summary should mention the port line. I update all four and keep the existing example paths in the filter comment.

Tests should pin down four cases. With the request's port on exactly one established row, that row's image is chosen even when other rows name different programs. With the port on a row whose image is empty, the result is null, even though another row has a valid path. With the port on two established rows, the old path comparison decides. With no usable endpoint, or no matching row, results are identical to today's, including the conflict result for a.exe plus b.exe and the case-insensitive acceptance of C:\App\a.exe with C:\APP\A.EXE. Rows that are established in only one direction must never be picked by port.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an HTTP request arriving on a loopback port may be served, based on which local
  * program opened the connection. For each request it reads the TCP connection table for the port
- * through WebServerLibrary and logs it. It then picks the single caller image from connections
- * established in both directions. That image's signature is checked through a per-path
+ * through WebServerLibrary and logs it. It then picks the caller image from connections
+ * established in both directions, preferring the one connection whose remote port is the port the
+ * request came from, and otherwise requiring all such connections to name the same image. That
+ * image's signature is checked through a per-path
  * CachedBinaryValidation, which is created on first use and kept until Dispose. The
  * failOnUntrustedBinaries flag decides what happens to an unidentified caller or a failed
  * signature: it becomes an error, or it is passed on as Success with whatever caller details
@@ -61,13 +63,15 @@
                 return new LoopbackValidationResultAndCallerContext(LoopbackRequestValidationResult.Unknown);
             }
 
-            // A null request is logged under Guid.Empty instead of failing.
-            this.LogConnection(incomingRequest?.RequestTraceIdentifier ?? Guid.Empty, activeConnections.Result);
+            // A null request is logged under Guid.Empty instead of failing, and has no caller port.
+            var callerPort = GetCallerPort(incomingRequest);
+            this.LogConnection(incomingRequest?.RequestTraceIdentifier ?? Guid.Empty, callerPort, activeConnections.Result);
 
             // Null or empty here means one of three things: no connection matched, the matching
-            // connections named different programs, or the match had no image path.
+            // connections named different programs and none was singled out by the request's
+            // port, or the chosen connection had no image path.
             // TryFilterCallerImage has already reported which.
-            var callerImagePath = this.TryFilterCallerImage(activeConnections.Result);
+            var callerImagePath = this.TryFilterCallerImage(activeConnections.Result, callerPort);
             if (string.IsNullOrEmpty(callerImagePath))
             {
                 OktaAuthenticator.Logger.WriteErrorEx($"Could not determine caller binary, {activeConnections.Result.Count} current connections.");
@@ -148,12 +152,18 @@
 
         /// <summary>
         /// Builds one log entry that lists every connection on the port with its process id,
-        /// states, offload states and image path, tagged with the request's trace id.
-        /// </summary>
-        private void LogConnection(Guid requestTraceId, IEnumerable<TcpConnectionMapping> connections)
+        /// states, offload states and image path, tagged with the request's trace id and, when
+        /// known, the port the request came from.
+        /// </summary>
+        private void LogConnection(Guid requestTraceId, int? callerPort, IEnumerable<TcpConnectionMapping> connections)
         {
             var builder = new StringBuilder();
             builder.AppendLine($"Received connection {requestTraceId}");
+            if (callerPort.HasValue)
+            {
+                builder.AppendLine($"\tRequest came from port:{callerPort.Value}");
+            }
+
             foreach (var connection in connections)
             {
                 builder.AppendLine($"\tOpen connection from PID:{connection.ConnectingProcessId}[{connection.Status}], port:{connection.RemotePort}, addr1:{connection.LocalAddress}, addr2:{connection.RemoteAddress}");
@@ -165,13 +175,27 @@
         }
 
         /// <summary>
-        /// Looks only at connections established in both directions. Several such connections are
+        /// Looks only at connections established in both directions. When the request's remote
+        /// port is known and exactly one such connection uses it, that connection alone decides
+        /// the caller image, so other programs connected at the same time do not matter; an empty
+        /// image path on it yields null. Otherwise several such connections are
         /// accepted if they share an image path, compared ignoring case, and the last one is kept.
         /// A second, different path ends the search with null. Example: connections from
         /// C:\App\a.exe and C:\APP\A.EXE yield the second path, while a.exe plus b.exe yields null.
         /// </summary>
-        private string TryFilterCallerImage(IEnumerable<TcpConnectionMapping> tcpConnections)
-        {
+        private string TryFilterCallerImage(IEnumerable<TcpConnectionMapping> tcpConnections, int? callerPort)
+        {
+            if (callerPort.HasValue && TryFindConnectionByPort(tcpConnections, callerPort.Value, out var portMapping))
+            {
+                if (string.IsNullOrEmpty(portMapping.ImagePath))
+                {
+                    OktaAuthenticator.Telemetry.ReportError($"Failed to determine caller image, could not get caller image for port {callerPort.Value} [0x{portMapping.Status:X8}]. Connection Count: {tcpConnections.Count()}");
+                    return null;
+                }
+
+                return portMapping.ImagePath;
+            }
+
             // A nullable struct, so null means no qualifying connection has been seen yet.
             TcpConnectionMapping? mapping = null; 
 
@@ -211,5 +235,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the port the request came from, or null when the request or its remote endpoint
+        /// is missing or the port is not positive.
+        /// </summary>
+        private static int? GetCallerPort(HttpListenerRequest incomingRequest)
+        {
+            var endPoint = incomingRequest?.RemoteEndPoint;
+            if (endPoint == null || endPoint.Port <= 0)
+            {
+                return null;
+            }
+
+            return endPoint.Port;
+        }
+
+        /// <summary>
+        /// Finds the connection established in both directions whose remote port is the given
+        /// port. Succeeds only when exactly one connection qualifies; none or several leave the
+        /// decision to the image path comparison in TryFilterCallerImage.
+        /// </summary>
+        private static bool TryFindConnectionByPort(IEnumerable<TcpConnectionMapping> tcpConnections, int port, out TcpConnectionMapping match)
+        {
+            match = default(TcpConnectionMapping);
+            var found = 0;
+            foreach (var connection in tcpConnections)
+            {
+                if (connection.InboundConnectionState == TcpConnectionState.Established &&
+                    connection.OutboundConnectionState == TcpConnectionState.Established &&
+                    connection.RemotePort == port)
+                {
+                    match = connection;
+                    found++;
+                }
+            }
+
+            return found == 1;
+        }
     }
 }
